An earlier job of an employee and its period entries can only be saved one procedure call at a time. Code that has a whole job with several entries must save the job, carry its new id into every entry, check the error code after each call, and keep track of which ids are still good if a later entry is refused. We want to save a job with all its entries in one call, and to save a set of entries for an existing job the same way. Saving should stop at the first refusal and leave the caller's ids untouched. Existing calls must keep working unchanged.

The class describes itself as static wrappers around the stored procedures for an employee's earlier jobs and their period entries. That puts two related things side by side, a job and the entries that belong to it, but nothing joins them. Each wrapper maps to one procedure call, so the relation between the two lives only in whatever code calls them.

For the edit forms this is enough. One form saves a job, another saves a single entry under a job id it already holds, and each runs its call in a transaction. The gap appears when a caller has the whole job in hand, for instance to copy or import it. That caller has to write the sequence itself: job first, then each entry with the id that came back, with a look at blad after every step.

The part that is easy to get wrong is the id handling. The ids of the job and of an entry travel by ref, so a caller that passes its own variables has them overwritten as the sequence goes along. If the third call is refused and the transaction is rolled back, the variables from the first two calls still name rows that no longer exist. A second attempt would then send those ids as if they were real.

So I want two overloads. One takes a job id and a list of entries and saves them all. The other takes the same arguments as the present job save plus a list of entries, saves the job, and hands the rest to the first. Keeping the entry loop in one place means the rule about refusals is written once, and a job that already exists can use it directly.

The entries need a carrier, since an entry is an id, two flags and two dates. I could take parallel arrays or a DataTable, and the class already hands out tables from its list methods. But a table would tie saving to column names that nothing here guarantees, and parallel arrays invite mismatched lengths. A small Pozycja class nested in PracownikHip, with properties named after the procedure arguments, is clearer and cannot clash with a type elsewhere in the namespace.

I take IList rather than IEnumerable on purpose. A lazy sequence could still be reading from the same connection while the loop runs its procedures, and I also need to walk the entries twice: once to save them and once to write the ids back. A list, or an array, is already complete and can be indexed.

Take a new job with id 0 and two new entries with id 0, covering 1 to 10 March 2001 and 1 to 31 May 2002. Suppose the procedures hand out 812 for the job and 55 and 56 for the entries. Today that takes three calls and three checks in the caller. With the new overload it is one call: afterwards blad is 0, hiszatr_id is 812, and the two objects hold 55 and 56.

Now suppose the second entry is refused with blad 3. Written by hand with the caller's own variables, the sequence leaves 812 and 55 behind in them. In the new code the job id is kept in a local and the entry ids in an array until everything is accepted, so hiszatr_id is still 0, both entries still hold 0, and blad and info carry the refusal. After a rollback the same objects can be sent again. An exception partway through leaves the ids alone for the same reason.

The rollback itself stays with the caller. The class comment states that nothing here opens, commits or rolls back, and I keep that promise rather than hide a transaction inside one method. It does mean the new calls need a real transaction: with null, a refused second entry would probably leave the job and the first entry saved. I say this in the class comment and in the parameter notes. I do not add a check for it, because the contract is about what the caller does after a refusal, not only what it passes in.

An empty list needs a defined answer, because blad comes in by ref and no entry call would set it. The list overload therefore starts with blad at 0 and info empty. Saving a job with no entries then succeeds with the job's new id written back, and a stale error code from an earlier call cannot survive. After a successful run info is whatever the last entry call returned, which matters little since info is documented as meaningful only when blad is not 0.

Existing callers are not affected. The new overloads differ from the single saves in the number of arguments, 16 against 15 for the job and 6 against 10 for the entry, so every present call still binds to the method it uses now. The job and entry procedures receive the same parameters as before, because the overloads go through the existing wrappers. One limit I accept is that a refusal does not say which entry caused it beyond the text in info; all dates and flags still belong to the caller, who can show them if needed.

A test should save a job with two entries in one transaction, commit, and check that pPracownikHip_lst_poz returns two rows for the new job id and that both objects have ids other than 0. A second test should make a later entry fail and check that blad is not 0 while the job id and all entry ids keep their starting values. Which input the procedure refuses still has to be checked; an end date before the start date is a probable candidate. An empty list, with blad set to some other value beforehand, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RalberiaControls;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Static wrappers around the stored procedures for an employee's earlier jobs (pPracownikHip*)
 	/// and their period entries (pPracownikHipPoz*). Every call runs on the caller's connection and
-	/// transaction; nothing here opens, commits or rolls back.
+	/// transaction; nothing here opens, commits or rolls back. The overloads that take a list of
+	/// <see cref="Pozycja" /> make several procedure calls, so they need a real transaction and the
+	/// caller must roll it back when blad is not 0.
 	/// </summary>
 	public class PracownikHip {
 		///<summary>
@@ -75,6 +78,38 @@
 		}
 
 		///<summary>
+		///Method wywołujący procedurę <c>pPracownikHip</c>, a następnie <c>pPracownikHipPoz</c> dla każdej pozycji.
+		///Przerywa przy pierwszym błędzie; identyfikatory są zmieniane dopiero, gdy wszystko zapisano.
+		///</summary>
+		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
+		///<param name="transakcja">Obiekt transakcji, do wycofania gdy <c>blad</c> &lt;&gt; 0 (<see cref="System.Data.SqlClient.SqlTransaction" />)</param>
+		///<param name="hiszatr_id"></param>
+		///<param name="pracownik_id"></param>
+		///<param name="nazwa"></param>
+		///<param name="adres"></param>
+		///<param name="praca_od"></param>
+		///<param name="praca_do"></param>
+		///<param name="stanowisko"></param>
+		///<param name="tryb_rozw"></param>
+		///<param name="czy_jubil"></param>
+		///<param name="okrbezp"></param>
+		///<param name="okrwych"></param>
+		///<param name="pozycje">Pozycje do zapisania (lista może być pusta)</param>
+		///<param name="blad">Kod błędu (0 - gdy brak błędu)</param>
+		///<param name="info">Informacja o błędzie (gdy <c>blad</c> &lt;&gt; 0)</param>
+		public static void pPracownikHip(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 hiszatr_id, Int64 pracownik_id, string nazwa, string adres, DateTime praca_od, DateTime praca_do, string stanowisko, string tryb_rozw, bool czy_jubil, int okrbezp, int okrwych, IList<Pozycja> pozycje, ref Int16 blad, ref String info) {
+			// A local id, so that a refused entry does not leave the caller with the id of a job
+			// that is about to be rolled back.
+			Int64 nowe_id = hiszatr_id;
+			pPracownikHip(connection, transakcja, ref nowe_id, pracownik_id, nazwa, adres, praca_od, praca_do, stanowisko, tryb_rozw, czy_jubil, okrbezp, okrwych, ref blad, ref info);
+			if(blad != 0)
+				return;
+			pPracownikHipPoz(connection, transakcja, nowe_id, pozycje, ref blad, ref info);
+			if(blad == 0)
+				hiszatr_id = nowe_id;
+		}
+
+		///<summary>
 		///Method wywołujący procedurę <c>pPracownikHip_del</c>
 		///</summary>
 		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
@@ -174,6 +209,34 @@
 		}
 
 		///<summary>
+		///Method wywołujący procedurę <c>pPracownikHipPoz</c> dla każdej pozycji z listy.
+		///Przerywa przy pierwszym błędzie; identyfikatory są zmieniane dopiero, gdy wszystko zapisano.
+		///</summary>
+		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
+		///<param name="transakcja">Obiekt transakcji, do wycofania gdy <c>blad</c> &lt;&gt; 0 (<see cref="System.Data.SqlClient.SqlTransaction" />)</param>
+		///<param name="hiszatr_id"></param>
+		///<param name="pozycje">Pozycje do zapisania (lista może być pusta)</param>
+		///<param name="blad">Kod błędu (0 - gdy brak błędu)</param>
+		///<param name="info">Informacja o błędzie (gdy <c>blad</c> &lt;&gt; 0)</param>
+		public static void pPracownikHipPoz(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 hiszatr_id, IList<Pozycja> pozycje, ref Int16 blad, ref String info) {
+			// An empty list makes no call that would set these.
+			blad = 0;
+			info = String.Empty;
+			// The ids wait here until every entry is accepted, so that after a rollback the same
+			// objects can be saved again.
+			Int64[] nowe_id = new Int64[pozycje.Count];
+			for(int i = 0; i < nowe_id.Length; i++) {
+				Pozycja poz = pozycje[i];
+				nowe_id[i] = poz.Hiszatr_poz_id;
+				pPracownikHipPoz(connection, transakcja, ref nowe_id[i], hiszatr_id, poz.Czy_okrbezp, poz.Czy_okrwych, poz.Data_od, poz.Data_do, ref blad, ref info);
+				if(blad != 0)
+					return;
+			}
+			for(int i = 0; i < nowe_id.Length; i++)
+				pozycje[i].Hiszatr_poz_id = nowe_id[i];
+		}
+
+		///<summary>
 		///Method wywołujący procedurę <c>pPracownikHipPoz_del</c>
 		///</summary>
 		///<param name="connection">Obiekt połączenia (<see cref="RalberiaSQLConnection" />)</param>
@@ -228,5 +291,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One period entry of an earlier job; the properties match the arguments of
+		/// pPracownikHipPoz. The job id is not kept here, it is given when the list is saved.
+		/// </summary>
+		public class Pozycja {
+			public Int64 Hiszatr_poz_id { get; set; }
+			public bool Czy_okrbezp { get; set; }
+			public bool Czy_okrwych { get; set; }
+			public DateTime Data_od { get; set; }
+			public DateTime Data_do { get; set; }
+		}
+
 	}
 }
